The folders bar gives every secondary entry its own button, however many are configured, so a long list makes a row that is hard to scan. The only remedy is to retype entries as menu entries by hand. Page designers need an optional limit on the secondary buttons shown. Entries past it should stay reachable through the All menu, ahead of the regular menu entries. With no limit set, existing bars must look as they do now, with one correction: when every menu entry has blank text and no All button appears, the last secondary button should still get its closing edge.

UpdateFolders turns the configured entries into three things: plain buttons for Primary entries, edge-styled buttons for Secondary entries, and one All button that carries the Menu entries. The Type of an entry alone decides where it lands. Nothing looks at how many Secondary entries there are, so ten of them give ten buttons in secondaryContainer. A page designer who wants a shorter row has to pick the entries to demote and change each one to Menu.

The bar already has the right place for the surplus. The All button receives an array of GotoFolder through its Folders property, and btnAll_Click makes one menu item per element, tagged with that element. It never checks the Type of an element, so a Secondary entry placed in that array works as a menu choice without further handling. What is missing is a number to cut the row at and a rebuild that is willing to move entries across the type boundary.

The present structure resists that. The loop visits one group per Type, in the order in which the types first occur in the list, and each branch fills in its own part. If the Menu group comes first, all.Folders is assigned before the Secondary group has been looked at. An overflow would then have to be spliced into an array that is already set, and in the other order it would have to be parked until the Menu branch runs, which never happens when there are no Menu entries. So I want the three selections computed up front and the buttons built afterwards.

The edge flags have a related weakness. hasFooder is set from the full list, before entries with a blank ButtonText are filtered out, while the All button is added only if all.Folders ends up non-empty. Those are two different questions. Take Secondary entries A and B plus one Menu entry whose ButtonText is blank. Today hasFooder is true, so B falls through to the final else and gets IsFirst false and IsLast false. No Menu group survives the filter, so no All button is added, and the row ends in a button without its closing edge.

With overflow in play that mismatch would matter in the other direction too: the All button can appear when no Menu entry exists at all. Both cases go away if the flags depend on the final menu contents. I compute menuFolders first, derive hasAllButton from its length, and use that one value both for IsLast on the row and for adding the button. For A, B and the blank Menu entry, menuFolders is empty, so B gets IsLast true.

The limit becomes a public int property, MaxSecondaryButtons, next to Folders. It has the same pair of attributes, sits in the same "Display Info" category and raises the change notification in the same way. OnPropertyChanged currently rebuilds only for "Folders", so it has to react to the new name as well; otherwise a changed limit would show only after the next assignment of Folders. Setting both properties rebuilds twice, which is harmless because each rebuild starts by clearing both panels.

Zero is the natural default for the field, so it means no limit, and I treat negative values the same way instead of throwing from a setter that a designer surface probably drives. The cut applies only when the limit is positive and smaller than the number of Secondary entries with text. Pages saved before the property exists should simply keep the field at zero. That the configuration storage leaves an absent value alone is an assumption to confirm by opening an existing page.

As an example, take Secondary entries A, B, C and D with SortIndex 1 to 4, one Menu entry M, and a limit of 2. Today there is no such limit, so the row is A, B, C, D and All, and the menu holds only M. With the limit, rowCount is 2 and the row is A, B and All. A has IsFirst, B has neither flag, and All has IsLast. The menu lists C, D and then M.

I put the overflow ahead of the Menu entries because it continues the row: a reader who runs out of buttons finds the next one at the top of the menu. The alternative is to merge everything by SortIndex. Today SortIndex is compared only inside one type, so a designer may well number each type from one, and merging would interleave the two lists in ways nobody chose. Keeping them apart also leaves the relative order of the existing Menu entries alone.

The limit counts folder buttons and not the All button. Four entries with a limit of 3 therefore give three buttons plus All, which is no narrower than four plain buttons when there are no Menu entries. I considered letting a single surplus entry stay in the row, but then a limit of 3 would sometimes show four, and that is harder to explain than the plain rule. Another route would be to hide buttons by measured width. That belongs to the panel's layout and not to this rebuild, and it would not give the designer a predictable row.

The chain of four flag branches reduces to two expressions. IsFirst is true exactly when i is 0. IsLast is true exactly when i is rowCount - 1 and there is no All button. A single button without an All button gets both flags, as the first branch gives today. A single button with one gets only IsFirst, as the second branch gives. With three buttons and no All button the middle one gets neither. So the short form matches the old results wherever hasFooder and the presence of the All button agree.

Button creation differs between Primary and Secondary only in the style key, the flags and the panel, so a small helper taking the folder and the style key covers both. Another helper picks the entries of one type that have text and sorts them by SortIndex. OrderBy is stable, so entries with equal SortIndex keep their list order as they do now. The All button keeps its Tag, its style, its fixed marking and its place at the end of secondaryContainer. It takes IsFirst only when the row is empty, which matches the present hasSecondary check.

A few comments become wrong and need to move along. The remarks on btnAll_Click say there is one item per Menu entry in SortIndex order, which no longer holds once Secondary entries can be in the array. The remark on btn_Click says Tag is assigned in UpdateFolders, while the helper now does it. The summary at the top of the file and the one on UpdateFolders describe the old split and hasFooder, so they should state the limit and where the closing edge comes from.

Tests should pin the children of secondaryContainer together with their flags. The useful cases are limit 0, a limit equal to the entry count, a limit below it with and without Menu entries, and a negative limit. Each should also check the order of Folders on the All button. The blank Menu entry deserves its own case, with B ending the row and IsLast true. One more should change only the limit after Folders is set and expect the bar to follow, and one should confirm that Primary buttons are unaffected by any limit.

@@ -1,9 +1,10 @@
 /*
- * Builds a bar of folder navigation buttons from the configured Folders list. Setting Folders
- * raises a property change that rebuilds both button panels in UpdateFolders. Entries are grouped
- * by button type: primary entries become plain buttons, secondary entries become buttons flagged
- * first or last for edge styling, and menu entries are gathered behind one fixed "All" button that
- * opens a context menu. A button click or a menu choice ends in NavigateToFolder, which opens the
+ * Builds a bar of folder navigation buttons from the configured Folders list. Setting Folders or
+ * MaxSecondaryButtons raises a property change that rebuilds both button panels in UpdateFolders.
+ * Entries are split by button type: primary entries become plain buttons, secondary entries become
+ * buttons flagged first or last for edge styling, and menu entries are gathered behind one fixed
+ * "All" button that opens a context menu. Secondary entries past MaxSecondaryButtons move into that
+ * menu too. A button click or a menu choice ends in NavigateToFolder, which opens the
  * target folder in the current view or in a window. GetElementUsages gathers the usages of each
  * non-null entry.
  */
@@ -47,6 +48,7 @@
     public partial class FoldersBar : SilverFormComponentBase, IElementLinkProvider
     {
         GotoFolder[] folders;
+        int maxSecondaryButtons;
 
         /// <summary>
         /// The setter raises the change notification even when the same array is assigned again, so
@@ -68,6 +70,25 @@
         }
 
         /// <summary>
+        /// The largest number of secondary buttons shown in the bar, not counting the All button.
+        /// Further secondary entries are listed in the All menu. Zero or less means no limit.
+        /// </summary>
+        [PropertyClassification(31, "Max Secondary Buttons", new string[] { "Display Info" })]
+        [WritableValue]
+        public int MaxSecondaryButtons
+        {
+            get
+            {
+                return maxSecondaryButtons;
+            }
+            set
+            {
+                maxSecondaryButtons = value;
+                OnPropertyChanged("MaxSecondaryButtons");
+            }
+        }
+
+        /// <summary>
         /// Null Folders gives an empty result; null entries are skipped, and a null usage array
         /// from an entry counts as empty.
         /// </summary>
@@ -95,7 +116,7 @@
         {
             base.OnPropertyChanged(sender, e);
 
-            if (e.PropertyName == "Folders")
+            if (e.PropertyName == "Folders" || e.PropertyName == "MaxSecondaryButtons")
             {
                 this.UpdateFolders();
             }
@@ -114,126 +135,102 @@
         }
 
         /// <summary>
-        /// Both panels are cleared first, so each rebuild starts from an empty bar. hasFooder
-        /// records whether any Menu entry exists, so secondary buttons can leave the closing edge
-        /// to the All button.
+        /// Both panels are cleared first, so each rebuild starts from an empty bar. The contents
+        /// of the All menu are settled before any button is built, so secondary buttons leave the
+        /// closing edge to the All button only when that button is really shown.
         /// </summary>
         private void UpdateFolders()
         {
             primaryContainer.Children.Clear();
             secondaryContainer.Children.Clear();
-            bool hasFooder = false;
-            bool hasSecondary = false;
 
             GotoFolder[] folders = this.folders ?? new GotoFolder[0];
 
-            // Checked on the full list, before entries with blank ButtonText are dropped.
-            if (folders.Any(a => a.Type == FolderButtonType.Menu))
-            {
-                hasFooder = true;
-            }
-
-            // Each group holds a single Type, so the Menu/Primary/Secondary checks below select
-            // the branch by that type.
-            var groupedButtons = folders.Where(a => !String.IsNullOrWhiteSpace(a.ButtonText)).GroupBy(a => a.Type);
-            // Created on every rebuild, but added to the bar only if a Menu group fills its
-            // Folders.
-            FolderButton all = new FolderButton();
-
-            foreach (var group in groupedButtons)
-            {
-                // Buttons and menu items appear in ascending SortIndex within their type.
-                var orderedGroup = group.ToArray().OrderBy(a => a.SortIndex);
-                if (orderedGroup.Any(a => a.Type == FolderButtonType.Menu))
-                {
-                    all.Folders = orderedGroup.ToArray();
-                    all.IsFirst = false;
-                    all.IsLast = true;
-                    all.Tag = "All";
-                    all.Style = this.Resources["FolderButtonAllStyle"] as Style;
-                    all.Click += btnAll_Click;
-                }
-                else if (orderedGroup.All(a => a.Type == FolderButtonType.Primary))
-                {
-                    foreach (GotoFolder folder in orderedGroup)
-                    {
-                        if (String.IsNullOrEmpty(folder.ButtonText))
-                        { continue; }
-                        if (folder.Type == FolderButtonType.Primary)
-                        {
-                            FolderButton button = new FolderButton();
-                            button.Content = folder.ButtonText;
-                            button.Tag = folder;
-                            button.Click += btn_Click;
-                            button.Style = this.Resources["FolderButtonStyle"] as Style;
-                            primaryContainer.Children.Add(button);
-                        }
-                    }
-                }
-                else if (orderedGroup.All(a => a.Type == FolderButtonType.Secondary))
-                {
-                    hasSecondary = true;
-                    // Edge flags by position: with three secondary buttons and no Menu entry, the
-                    // first gets IsFirst, the middle gets neither and the last gets IsLast. With a
-                    // Menu entry present, the last gets neither, because the All button closes the
-                    // row. A single button with no Menu entry gets both flags.
-                    int selectedItemCount = orderedGroup.Count();
-
-                    for (int i = 0; i < orderedGroup.Count(); i++)
-                    {
-                        GotoFolder folder = orderedGroup.ToArray()[i];
-                        if (folder.Type == FolderButtonType.Secondary)
-                        {
-                            FolderButton button = new FolderButton();
-                            button.Style = this.Resources["FolderButtonSecondaryStyle"] as Style;
-                            button.Content = folder.ButtonText;
-                            button.Tag = folder;
-
-                            if (selectedItemCount == 1 && !hasFooder)
-                            {
-                                button.IsFirst = true;
-                                button.IsLast = true;
-                            }
-                            else if (i == 0)
-                            {
-                                button.IsFirst = true;
-                                button.IsLast = false;
-                            }
-                            else if (i == selectedItemCount - 1 && !hasFooder)
-                            {
-                                button.IsFirst = false;
-                                button.IsLast = true;
-                            }
-                            else
-                            {
-                                button.IsLast = false;
-                                button.IsFirst = false;
-                            }
-                            button.Click += btn_Click;
-                            secondaryContainer.Children.Add(button);
-                        }
-                    }
-                }
+            GotoFolder[] secondary = GetShownFolders(folders, FolderButtonType.Secondary);
+            int rowCount = secondary.Length;
+            if (maxSecondaryButtons > 0 && maxSecondaryButtons < rowCount)
+            {
+                rowCount = maxSecondaryButtons;
+            }
+
+            // Secondary entries past the limit come first in the menu, because they continue the
+            // row. The Menu entries follow in their own SortIndex order.
+            GotoFolder[] menuFolders = secondary.Skip(rowCount)
+                .Concat(GetShownFolders(folders, FolderButtonType.Menu))
+                .ToArray();
+            bool hasAllButton = menuFolders.Length > 0;
+
+            foreach (GotoFolder folder in GetShownFolders(folders, FolderButtonType.Primary))
+            {
+                primaryContainer.Children.Add(CreateFolderButton(folder, "FolderButtonStyle"));
+            }
+
+            // Edge flags by position: with three secondary buttons and no All button, the first
+            // gets IsFirst, the middle gets neither and the last gets IsLast. With an All button,
+            // no secondary button gets IsLast, because the All button closes the row. A single
+            // button with no All button gets both flags.
+            for (int i = 0; i < rowCount; i++)
+            {
+                FolderButton button = CreateFolderButton(secondary[i], "FolderButtonSecondaryStyle");
+                button.IsFirst = i == 0;
+                button.IsLast = i == rowCount - 1 && !hasAllButton;
+                secondaryContainer.Children.Add(button);
             }
 
             // The All button is added after the secondary buttons, so it ends that panel. With no
-            // secondary buttons it stands alone and takes both edge flags; otherwise it keeps
-            // IsFirst false and IsLast true from the group setup.
-            if (all.Folders != null && (all.Folders.Length > 0))
-            {
-                if (!hasSecondary)
-                {
-                    all.IsFirst = true;
-                    all.IsLast = true;
-                }
+            // secondary buttons it stands alone and takes both edge flags.
+            if (hasAllButton)
+            {
+                FolderButton all = CreateAllButton(menuFolders);
+                all.IsFirst = rowCount == 0;
+                all.IsLast = true;
                 FolderBarPanel.SetIsFixed(all, true);
                 secondaryContainer.Children.Add(all);
             }
         }
 
         /// <summary>
-        /// A new menu is built on each click: one item per Menu entry, in SortIndex order, each
-        /// tagged with its GotoFolder and anchored to the clicked button.
+        /// The entries of one type in ascending SortIndex. Entries with blank ButtonText are left
+        /// out.
+        /// </summary>
+        private GotoFolder[] GetShownFolders(GotoFolder[] folders, FolderButtonType type)
+        {
+            return folders
+                .Where(a => !String.IsNullOrWhiteSpace(a.ButtonText) && a.Type == type)
+                .OrderBy(a => a.SortIndex)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a button that navigates to the given folder. The caller sets the edge flags.
+        /// </summary>
+        private FolderButton CreateFolderButton(GotoFolder folder, string styleKey)
+        {
+            FolderButton button = new FolderButton();
+            button.Style = this.Resources[styleKey] as Style;
+            button.Content = folder.ButtonText;
+            button.Tag = folder;
+            button.Click += btn_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the button that opens a menu of the given folders, in the given order.
+        /// </summary>
+        private FolderButton CreateAllButton(GotoFolder[] menuFolders)
+        {
+            FolderButton all = new FolderButton();
+            all.Folders = menuFolders;
+            all.Tag = "All";
+            all.Style = this.Resources["FolderButtonAllStyle"] as Style;
+            all.Click += btnAll_Click;
+            return all;
+        }
+
+        /// <summary>
+        /// A new menu is built on each click: one item per entry in the button's Folders, in the
+        /// order UpdateFolders gave them, each tagged with its GotoFolder. The menu is anchored to
+        /// the clicked button.
         /// </summary>
         void btnAll_Click(object sender, RoutedEventArgs e)
         {
@@ -259,7 +256,7 @@
 
         }
         /// <summary>
-        /// Tag holds the GotoFolder assigned in UpdateFolders.
+        /// Tag holds the GotoFolder assigned in CreateFolderButton.
         /// </summary>
         void btn_Click(object sender, RoutedEventArgs e)
         {
